The ValreBex tests check that a translation fails cleanly without a server, and that the widget collapses back to its initial height. They do not check what happens after either event. Nothing shows that the same widget translates again once the server is reachable. Nothing shows that a collapsed widget extends again on the next translation. The broken proxy is also set once and never put back within the test. The tests should cover recovery after a failure and re-extension after collapsing, and confine the unreachable-server condition to the steps that need it.

Today `SinServidorSeAvisaDelFalloYParaElEngranaje` creates the widget and then assigns `System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("127.0.0.1", 1)`. It translates "the cat is big" and expects "[Translation failed]" with `Cargando` false. Then it sends an address down the page path and expects "[Translation Failure]". Nothing in those lines restores the previous proxy. For the rest of that test every default-proxied request goes to loopback port 1. If `Entorno.UsarServidor` or `Entorno.Preparar` does not reset the proxy, which still has to be checked, the next test in the "Widgets" collection inherits it as well.

Because the proxy is never restored, the test can only cover the failure itself. It cannot show that the widget recovers. A failed request might leave `Cargando` stuck, a half-finished worker, or the failure text pinned in `txtDestino`. Any of those would make the widget useless until restart, and no test notices today. Recovery is also the case a user actually meets, since the connection drops and comes back while the widget stays open.

The collapse side has a similar gap. `RecogerVuelveALaAlturaInicial` translates "hello world", waits for `Extendido`, and clicks (165,195). It then checks that `Extendido` goes false, that the client height is 132, and that `txtDestino` is hidden. It stops there. The class summary calls this V5, "recoger el widget", but it does not show that the widget can be used again afterwards. The widget would have to extend again, show `txtDestino` again, and grow past 132.

The first piece I need is a way to be without a server for a bounded stretch of a test. I will write a small static helper next to `Traducir` and `TraducirConControlDeHilos`. It saves the current `DefaultWebProxy` as an `IWebProxy` and installs the broken loopback proxy. It runs an `Action` and puts the saved proxy back in a `finally`. This mirrors how `TraducirConControlDeHilos` already turns `Control.CheckForIllegalCrossThreadCalls` on and back off, so the file keeps one pattern for temporarily altering global state.

Another option is to set the proxy to null afterwards, or to call `Entorno.UsarServidor()` again to reinstate the server. Setting null is wrong if the test server is reached through a proxy that `UsarServidor` installs, which I suspect but have not confirmed. Calling `UsarServidor` again might restart a server that is already running. Restoring exactly the object that was there before is correct in either case, and the helper does not need to know how the environment wires up the server.

I also considered keeping the plain assignment and adding a restore at the end of the test. That would leave the proxy broken whenever an assertion in the middle throws, and a failing xUnit test is exactly when that happens. The `finally` covers that case. Since the helper is now something other tests rely on, I will add a small fact that pins the behaviour. The fact passes an action that throws `InvalidOperationException`, checks that the exception propagates through `Assert.Throws`, and checks with `Assert.Same` that `DefaultWebProxy` is the same object as before.

The existing no-server test moves inside the helper's lambda with its assertions unchanged. It still expects "[Translation failed]" for the plain text. It still expects `Cargando` false, and "[Translation Failure]" for the address through `TraducirConControlDeHilos`. The only difference is that the broken proxy now ends with the lambda. I will rewrite the comment that described routing to port 1 so it matches the scoped helper. I am keeping the test name, because xUnit reports key on it.

Next is a recovery fact. Inside the helper the widget translates "the cat is big" and the test waits for "[Translation failed]". It then waits, through `Entorno.Esperar`, for `Cargando` to go false, rather than asserting it directly. That gives the failure path time to finish. Outside the helper, with the proxy restored, the same widget translates "the cat is big" through `TraducirConControlDeHilos` and expects "el gato es grande". I reuse that pair because the first fact already establishes it as the server's answer.

Going through the cross-thread-checking helper matters here. A failure path might leave a worker that later touches `txtDestino` off its thread, and with the check enabled that throws instead of passing silently. After the translation arrives I also assert that `Extendido` is true and `txtDestino` is visible. That is what the first fact checks for a first successful translation, and a widget that recovered should look the same.

Concretely, the same input gives two results. Today, "the cat is big" under the broken proxy gives "[Translation failed]" with `Cargando` false, and the test ends there. With the new fact, that same input under the broken proxy still gives "[Translation failed]". Once the lambda returns, "the cat is big" again gives "el gato es grande", with `Extendido` true.

The re-extension fact translates "the cat is big", waits for "el gato es grande" and then for `Extendido`, and clicks (165,195) to collapse. It asserts `Extendido` false, a client height of 132, and `txtDestino` hidden, the same three checks as `RecogerVuelveALaAlturaInicial`. It then translates "the dog is small" through `TraducirConControlDeHilos`, expecting "el perro es pequeño". That pair is already used in the first fact. Finally it waits for `Extendido` true, asserts `txtDestino` visible, and waits for the client height to exceed 132.

I am deliberately not asserting the exact extended height. Extending is probably animated, so the height read just as `Extendido` flips may not be the final one. "Greater than 132" is what the lines here justify: 132 is the collapsed height and the extended widget shows an extra box. I poll it with `Entorno.Esperar` rather than asserting it once.

As an example of this fact, after the collapse the client height is 132 and `txtDestino.Visible` is false. After "the dog is small" the box shows "el perro es pequeño", `Visible` is true, and the height settles above 132. The translate click at (200,100) is the same spot in both states, since the initial state of every fact is collapsed and `Traducir` already works there.

The file header and the class summary describe the coverage, so both need updating. The header will mention recovering once the server is back, extending again after collapsing, and the fact that the unreachable-server condition only lasts for the steps that need it. The summary's V5 becomes collapsing the widget and extending it again, and V1 gains the recovery after a failure. No production code or shared helper from `Entorno` changes. Everything is built from `Traducir`, `TraducirConControlDeHilos`, `Entorno.Esperar`, `Entorno.Campo` and `Entorno.Pulsar` as they are called now, plus `System.Net` types the file already uses with full names, so no new using directive is needed.

@@ -1,7 +1,10 @@
 /*
  * Drives the ValreBex translator form with the local test server: translating text, failing
- * without a server, collapsing, opening address translations and the logo, the shared edit menu
- * and the one-time help popup. The extern alias keeps ValreBex's WidgetRSS.Global apart from the
+ * without a server and recovering once it is back, collapsing and extending again on the next
+ * translation, opening address translations and the logo, the shared edit menu and the one-time
+ * help popup. Being without a server is confined to the steps given to SinServidor, which puts
+ * the previous proxy back even when an assertion fails. The extern alias keeps ValreBex's
+ * WidgetRSS.Global apart from the
  * type of the same name used by the RSS tests. Widget(instancia) starts the server and shows the
  * Lanzador for that instance number. Traducir fills txtOrigen and clicks the translate spot, after
  * which tests poll txtDestino, Extendido and Cargando through Entorno.Campo. RegWidget values are
@@ -16,8 +19,9 @@
 
 namespace Widgets.Tests
 {
-	/// <summary>ValreBex: traducir un texto (V1) o una página (V2), el menú de edición (V3), la
-	/// ayuda (V4) y recoger el widget (V5).</summary>
+	/// <summary>ValreBex: traducir un texto, también tras un fallo del servidor (V1), o una página
+	/// (V2), el menú de edición (V3), la ayuda (V4) y recoger el widget y volver a extenderlo
+	/// (V5).</summary>
 	[Collection("Widgets")]
 	[Trait("Programa", "ValreBex")]
 	public class ValreBexTests
@@ -66,6 +70,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs <paramref name="accion"/> with default-proxied requests routed to loopback port 1,
+		/// so no translation reaches the server, and then puts back the proxy that was there before,
+		/// also when <paramref name="accion"/> throws.
+		/// </summary>
+		static void SinServidor(System.Action accion)
+		{
+			System.Net.IWebProxy anterior = System.Net.WebRequest.DefaultWebProxy;
+			System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("127.0.0.1", 1);
+			try
+			{
+				accion();
+			}
+			finally
+			{
+				System.Net.WebRequest.DefaultWebProxy = anterior;
+			}
+		}
+
 		[Fact]
 		public void TraduceElTextoYSeExtiende()
 		{
@@ -89,17 +112,48 @@
 		{
 			using (Form widget = Widget(1))
 			{
-				// Routes default-proxied requests to loopback port 1, so the translation cannot
-				// reach the server.
-				System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("127.0.0.1", 1);
-				Traducir(widget, "the cat is big");
-				Assert.True(Entorno.Esperar(() => Entorno.Campo<RichTextBox>(widget, "txtDestino").Text == "[Translation failed]"));
-				Assert.False(Entorno.Campo<bool>(widget, "Cargando"));
-
-				// An address goes down the page path and reports its own failure text, different
-				// from the plain-text one above.
-				TraducirConControlDeHilos(widget, "http://www.example.com/", "[Translation Failure]");
-			}
+				// Inside SinServidor the translation cannot reach the server.
+				SinServidor(() =>
+				{
+					Traducir(widget, "the cat is big");
+					Assert.True(Entorno.Esperar(() => Entorno.Campo<RichTextBox>(widget, "txtDestino").Text == "[Translation failed]"));
+					Assert.False(Entorno.Campo<bool>(widget, "Cargando"));
+
+					// An address goes down the page path and reports its own failure text,
+					// different from the plain-text one above.
+					TraducirConControlDeHilos(widget, "http://www.example.com/", "[Translation Failure]");
+				});
+			}
+		}
+
+		[Fact]
+		public void TrasElFalloVuelveATraducirCuandoHayServidor()
+		{
+			using (Form widget = Widget(1))
+			{
+				SinServidor(() =>
+				{
+					Traducir(widget, "the cat is big");
+					Assert.True(Entorno.Esperar(() => Entorno.Campo<RichTextBox>(widget, "txtDestino").Text == "[Translation failed]"));
+					Assert.True(Entorno.Esperar(() => !Entorno.Campo<bool>(widget, "Cargando")));
+				});
+
+				// With the previous proxy back the same widget reaches the server again: the
+				// failure text gives way to the translation, updated only on the control's thread.
+				TraducirConControlDeHilos(widget, "the cat is big", "el gato es grande");
+				Assert.True(Entorno.Campo<bool>(widget, "Extendido"));
+				Assert.True(Entorno.Campo<RichTextBox>(widget, "txtDestino").Visible);
+			}
+		}
+
+		[Fact]
+		public void SinServidorDevuelveElProxyAunqueFalle()
+		{
+			System.Net.IWebProxy antes = System.Net.WebRequest.DefaultWebProxy;
+			Assert.Throws<System.InvalidOperationException>(() =>
+				SinServidor(() => { throw new System.InvalidOperationException(); }));
+			// A failing step must not leave the broken proxy behind for the rest of the test.
+			Assert.Same(antes, System.Net.WebRequest.DefaultWebProxy);
 		}
 
 		[Fact]
@@ -114,6 +168,28 @@
 				// 132 is the collapsed client height, and txtDestino is hidden again.
 				Assert.Equal(132, widget.ClientSize.Height);
 				Assert.False(Entorno.Campo<RichTextBox>(widget, "txtDestino").Visible);
+			}
+		}
+
+		[Fact]
+		public void TrasRecogerUnaNuevaTraduccionLoExtiendeOtraVez()
+		{
+			using (Form widget = Widget(1))
+			{
+				Traducir(widget, "the cat is big");
+				Assert.True(Entorno.Esperar(() => Entorno.Campo<RichTextBox>(widget, "txtDestino").Text == "el gato es grande"));
+				Assert.True(Entorno.Esperar(() => Entorno.Campo<bool>(widget, "Extendido")));
+				Entorno.Pulsar(widget, 165, 195);
+				Assert.True(Entorno.Esperar(() => !Entorno.Campo<bool>(widget, "Extendido")));
+				Assert.Equal(132, widget.ClientSize.Height);
+				Assert.False(Entorno.Campo<RichTextBox>(widget, "txtDestino").Visible);
+
+				// The translate spot is the same once collapsed, so a new translation shows its
+				// result and extends the widget past the collapsed 132 again.
+				TraducirConControlDeHilos(widget, "the dog is small", "el perro es pequeño");
+				Assert.True(Entorno.Esperar(() => Entorno.Campo<bool>(widget, "Extendido")));
+				Assert.True(Entorno.Campo<RichTextBox>(widget, "txtDestino").Visible);
+				Assert.True(Entorno.Esperar(() => widget.ClientSize.Height > 132));
 			}
 		}
 
